Every output that a newly created blocklock unit gets (area status, lock status, BS magnet and CPOINT) starts with Off as its default activation, and a unit model has no say in it. A model whose magnet or status output should start with another pattern can only overwrite the value once the unit has already been built.

Let each unit model decide, per output type, which default activation its new outputs start with, before the output is added to the unit. Existing models must keep getting Off for every output, and units restored from saved data must be unaffected.

The constructor walks the listed device types and, for each of the four output types, does the same three things: it creates the device, sets DefaultActivation to OutputPatternTypes.Off, and passes it to AddDevice. Off is written out four times, once each for AreaStatus, LockStatus, BSMagnet and CPOINT. Nothing in those branches asks the concrete unit what it wants, so the default is a fixed decision of the base class although the set of devices is not.

That is an odd split. SetDeviceForPortMap is abstract, and Blocklock and SE50Blocklock each override it to say which devices they carry. How one of those outputs should start is just as much a property of the model, yet a model that wants something else has to let the base constructor finish, find the output again through its property, and write over the value. By then the device has been through AddDevice with Off on it, and anything that looks at the output at that moment sees the wrong default.

I want the model to answer the question at the point where the output is created. The natural shape is a protected virtual method that takes the ContainedDeviceTypes value and returns an OutputPatternTypes value, with Off as the base answer. I call it GetOutputDefaultActivation. It sits next to SetDeviceForPortMap, because the two belong together: one says which devices exist, the other says how the outputs among them start. It is virtual and not abstract, so no existing subclass has to change in order to compile.

An extra constructor argument is the other obvious route, and I decide against it. A single pattern for the whole unit would be too coarse, since a control output for a magnet and an LED output for a status have little reason to share a default. One argument per output type would make every model pass values for outputs it may not even list. A method keyed by type avoids both, and it follows the way the class already delegates to its subclasses.

With the question asked per output, I do not want four copies of the call. The create, set and add sequence differs between the branches only in the class being built and the resource name, so I move the last two steps into a private helper, AddBlocklockOutput. Each branch then only constructs its device and hands it over with its type. A fifth output type added later cannot forget to ask the model, and the shared local variable output has no job left, so it goes. The comment about every output starting with Off would become false where it stands, so the documentation of the new method states the default.

The order inside the helper matters and stays as it is now: DefaultActivation is set first, then AddDevice is called. I do not know from here whether AddDevice reacts to the state of the device it receives, and keeping the order means I do not need to find out. The parameter is typed OutputDevice, the same static type the local variable has, so the call to AddDevice resolves just as it does today.

Take a unit that lists AreaStatus and does not override the new method. Today its LEDOutputDevice gets OutputPatternTypes.Off and is added. Afterwards the helper asks GetOutputDefaultActivation(ContainedDeviceTypes.AreaStatus), the base returns Off, and the same device with the same value is added. Now take a model that wants its BSMagnet output to start with some other member of OutputPatternTypes. Today the ControlOutputDevice is added with Off whatever the model does. Afterwards an override that returns the other pattern for BSMagnet and defers to the base for the rest gives the magnet that pattern, while the LED outputs keep Off.

The trap is the usual one with a virtual call from a constructor. The override runs before the body of the subclass constructor, so it must not rely on anything that body assigns. SetDeviceForPortMap already lives with the same restriction, so this is not a new kind of risk here, but it is easy to overlook and I put it in the remarks. An answer computed from the argument alone is always safe.

Restored units need no special care. The new method is reached only through the helper, and the helper only from the branches that create an output, so a unit whose devices come from saved data is never asked. I add no field and no public property, which means there is nothing new to store and nothing new to appear in a property editor. The mapper code that reads LockStatus.RestPosition and CPOINT.RestPosition still finds the same devices.

A test should pin two things. First, a plain unit of each existing model still has Off as DefaultActivation on every output it lists. Second, a small test subclass that overrides the method for one type gets its pattern on that output and Off on the others. It is also worth having that subclass record the types it is asked about, so the test shows one question per listed output and none for a type it does not list.

@@ -38,8 +38,6 @@
             // type. A type that is not listed never gets a device, and the matching property below
             // returns null.
             SetDeviceForPortMap();
-
-            OutputDevice output;
             
             foreach (ContainedDeviceTypes type in this.ContainedDeviceTypesList)
             {
@@ -66,28 +64,19 @@
                         break;
   
                     case ContainedDeviceTypes.AreaStatus:
-                        output = new LEDOutputDevice(GlobalizedResourceManager.GetString("AreaStatusDeviceName"), panel, type);
-                        // Every created output starts with Off as its default activation.
-                        output.DefaultActivation = OutputPatternTypes.Off;
-                        this.AddDevice(output);
+                        AddBlocklockOutput(new LEDOutputDevice(GlobalizedResourceManager.GetString("AreaStatusDeviceName"), panel, type), type);
                         break;
 
                     case ContainedDeviceTypes.LockStatus:
-                        output = new LEDOutputDevice(GlobalizedResourceManager.GetString("LockStatusDeviceName"), panel, type);
-                        output.DefaultActivation = OutputPatternTypes.Off;
-                        this.AddDevice(output);
+                        AddBlocklockOutput(new LEDOutputDevice(GlobalizedResourceManager.GetString("LockStatusDeviceName"), panel, type), type);
                         break;
 
                     case ContainedDeviceTypes.BSMagnet:
-                        output = new ControlOutputDevice(GlobalizedResourceManager.GetString("BSMagnetDeviceName"), panel, type);
-                        output.DefaultActivation = OutputPatternTypes.Off;
-                        this.AddDevice(output);
+                        AddBlocklockOutput(new ControlOutputDevice(GlobalizedResourceManager.GetString("BSMagnetDeviceName"), panel, type), type);
                         break;
 
                     case ContainedDeviceTypes.CPOINT:
-                        output = new LEDOutputDevice(GlobalizedResourceManager.GetString("CPOINTDeviceName"), panel, type);
-                        output.DefaultActivation = OutputPatternTypes.Off;
-                        this.AddDevice(output);
+                        AddBlocklockOutput(new LEDOutputDevice(GlobalizedResourceManager.GetString("CPOINTDeviceName"), panel, type), type);
                         break;
                 }
 
@@ -101,6 +90,34 @@
         /// port map.
         /// </summary>
         protected abstract void SetDeviceForPortMap();
+
+        /// <summary>
+        /// Gets the default activation that a newly created output of this unit starts with.
+        /// Subclasses override it when one of their outputs has to start with another pattern.
+        /// </summary>
+        /// <remarks>
+        /// This is called while the unit is being constructed, before the body of the subclass
+        /// constructor runs. An override must not rely on anything that body sets.
+        /// </remarks>
+        /// <param name="type">The type of the output being created.</param>
+        /// <returns>The default activation of the output. The base returns Off for every type.</returns>
+        protected virtual OutputPatternTypes GetOutputDefaultActivation(ContainedDeviceTypes type)
+        {
+            return OutputPatternTypes.Off;
+        }
+
+        /// <summary>
+        /// Gives a newly created output its default activation and adds it to the unit.
+        /// </summary>
+        /// <param name="output">The output to add.</param>
+        /// <param name="type">The type under which the output is listed.</param>
+        private void AddBlocklockOutput(OutputDevice output, ContainedDeviceTypes type)
+        {
+            // The activation is set before the output is added, so the unit never holds an
+            // output with a default that its model did not choose.
+            output.DefaultActivation = GetOutputDefaultActivation(type);
+            this.AddDevice(output);
+        }
 
         /// <summary>
         /// Gets a string value that represents the model type.
